Braking on the motorcycle is tied to the throttle. The torque from a slow-down or at the finish line scales with the last throttle value, so a steering rider brakes at half strength and a crashed bike cannot brake at all. At the finish the engine keeps driving the front wheel against the brakes. Skid sound, smoke, steering and engine note freeze at whatever they were when the bike crossed the line. A second slow-down request does not extend the first one. Braking should have a fixed strength, stop the engine from pushing, and behave sensibly when slow-downs overlap and at the finish.

Today `Braking(BreakT)` sets the front brake to `BreakT * (|motorInput| / 5)` and the rear brake to `BreakT * |motorInput|`. The throttle value decides how hard the bike brakes. `motorInput` is only ever 0, 0.5 or 1. It is 0.5 whenever the rider steers, during a gear change and after the rider detaches. It is 0 when `crashed` is set. A `SlowBike` request made mid-turn therefore gives 250 front and 1250 rear with the default `Brake` of 2500. On a crashed bike the same request gives nothing at all. Nothing about a brake should care how far the throttle is open, so the torque has to depend only on the value passed in.

The finish-line path has the same dependency and a second flaw. Once `Finish` is set, `FixedUpdate` only calls `Braking(3000f)`. Its own comment admits the result scales with whatever `motorInput` was last set. `Inputs` and `Engine` no longer run, yet nothing clears `FrontWheelCollider.motorTorque`. The front wheel keeps the last torque `Engine` gave it, for example `EngineTorque * 1 * curve(Speed)`, and fights its own 600 Nm brake for the rest of the level. The same applies to the Break case before the finish. `Engine` sets motor torque on every step outside a gear change and `Braking` only adds brake torque on top, so the engine and the brakes pull against each other.

I will make `Braking` take the motor torque off the front wheel and apply a split that ignores the throttle. The rear wheel gets the full `BreakT`. The front wheel gets a configurable share of it that defaults to 0.2. That default keeps the present one-fifth ratio, which is the ratio the old code gave at full throttle. Negative requests are clamped to zero and the share is clamped to 0..1.

I considered cutting the motor inside `Engine` when `Break` is set. `Braking` is public and may be called from elsewhere, though, and every caller that brakes wants the engine off. Putting the cut in `Braking` covers all of them and the finish path in one place. It also fits the ordering `FixedUpdate` already relies on. `Engine` runs first and writes motor torque and zero brakes, and `Braking` runs after and overrides both. On the next step without braking, `Engine` writes the motor torque again.

For a worked example, take `Brake` 2500 while steering, so `motorInput` is 0.5. Today that gives 250 front and 1250 rear, with the engine still driving the front wheel. Afterwards it gives 500 front and 2500 rear with front motor torque 0. At the finish with `motorInput` 0.5 the old code gives 300 and 1500 and leaves the stale motor torque on. The new code gives 600 and 3000 with the motor cut, taken from a public finish brake value that defaults to the old 3000.

The slow-down timing also needs rework. `SlowBike` sets `Break` and starts `BreakBike` by name. That coroutine waits one second, clears `Break` and calls `StopCoroutine("BreakBike")`. As its comment says, the first copy to finish clears `Break` for every caller. Suppose one request comes at t = 0 and another at t = 0.8. The bike stops braking at t = 1.0, and the second request gets only 0.2 s. I will replace the coroutine with a countdown in physics time. `SlowBike` raises the remaining time to `Mathf.Max(remaining, duration)`, where the duration is public and defaults to the old one second. In the same example the window then runs until t = 1.8. Using Max also means a later call never shortens a longer window that is still running.

The countdown lives in the `!Finish` branch of `FixedUpdate`, after `Engine`. The remaining time is reduced by `Time.deltaTime` first; inside `FixedUpdate` that is the fixed step, and `Engine` already uses it the same way. Then either `Braking(Brake)` runs or the brakes are released.

Releasing explicitly matters. `Engine` zeroes brake torque only in its `!reversing && !changingGear` branch. If the window ends during the half-second gear change, or while `Speed > maxSpeed`, the last brake torque would stay on until `Engine` next reached that branch. A small private helper clears `Break`, resets the timer and zeroes both brake torques, so the end of a slow-down is immediate. One side effect remains. If the window ends mid-shift, front motor torque stays at the zero `Braking` set until the shift finishes, because `Engine` does not update torque while `changingGear` is set. That lasts at most the 0.5 s the shift already holds, and I accept it.

At the finish the bike should come to rest in a way that looks and sounds right, not just have a brake slapped on. Today the finish branch skips `Inputs`, `Engine`, `SkidAudio` and `Smoke`. Whatever skid volume and smoke emission were active at the line persist forever. The heavy finish brake is exactly what causes forward slip, yet it makes no skid sound. `Speed` also stops updating, so the exhaust checks in `Smoke` freeze. The front wheel holds its last `steerAngle`, and if the rider was steering, both wheels keep the reduced slip friction from `setslip`.

A dedicated finish routine will handle all of this each step. It refreshes `Speed` from the rigidbody the same way `Inputs` does and straightens the steering. It zeroes `steerInput` and the front steer angle, which the handlebar and wheel mesh follow, and restores the stiffness saved by `getValues`. It then applies the finish brake and runs `SkidAudio` and `Smoke`. When sounds are enabled, it eases the engine note back toward idle: volume 0.35, the lowest value `Engine` clamps to, and pitch 1, at the same rate of five times `Time.deltaTime` that `Engine` uses. The `soundImage1` check mirrors `Engine`, so `engineAudio` is touched only when the sounds were created.

Several comments become false and need mending. These are the file header's description of the finish, the two comments in `FixedUpdate`, the comment in `Braking`, the `SlowBike` comment and the `BreakBike` summary, which goes away with the coroutine. The comment in `GetFinishLine` that says Finish switches the bike to fixed braking also changes.

`System.Collections` stays, because `ChangingGear` is still an `IEnumerator`. `Braking` keeps its public signature and `SlowBike` keeps its parameterless form, so existing callers compile unchanged. They get throttle-independent torque, which is the point of the task. The scene setup assigns friction, gear tables and effects but no brake fields. The new fields have defaults that reproduce the old one-second window and the old 3000 finish brake, so scenes built that way behave as before apart from the intended fixes.

Tests should pin several behaviours. After `SlowBike` on a steering bike, the rear brake torque equals `Brake` and the front equals a fifth of it, with front motor torque 0. A crashed bike given `SlowBike` still gets non-zero brake torque. Two `SlowBike` calls 0.8 s apart keep `Break` set past the 1 s mark, and both brake torques are 0 once the window ends. After reaching a Finish collider, front motor torque is 0 on every later step, the front steer angle and `steerInput` are 0, and the rear brake is 3000 whatever the throttle was.

@@ -6,7 +6,10 @@
  * write shared state such as Speed, motorInput, steerInput and changingGear, and Engine, Braking
  * and the effects read it, so the call order in FixedUpdate matters. Leaning the chassis too far
  * detaches a spawned rider, and landing a wheel on a Finish-tagged collider starts level
- * completion and switches the bike to constant braking.
+ * completion and switches the bike to finish braking: the motor is cut, the steering is
+ * straightened and skid sound, smoke and the engine note keep following the slowing bike.
+ * Braking splits its torque between the wheels without regard to the throttle, and SlowBike
+ * holds the brakes for a timed window that later calls extend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,19 @@
     public float SteerAngle = 40f, highSpeedSteerAngle = 5f, highSpeedSteerAngleAtSpeed = 80f;
     public float Speed, maxSpeed = 180;
     public float Brake = 2500;
+    /// <summary>
+    /// Share of the brake torque that goes to the front wheel; the rear wheel always gets the
+    /// full value. 0.2 keeps the one-fifth front/rear split.
+    /// </summary>
+    public float frontBrakeShare = 0.2f;
+    /// <summary>
+    /// Brake torque applied on every physics step once the finish line is reached.
+    /// </summary>
+    public float finishBrake = 3000f;
+    /// <summary>
+    /// Seconds that a SlowBike call keeps the brakes on.
+    /// </summary>
+    public float slowBikeDuration = 1f;
     private WheelFrictionCurve FrontCurve, RearCurve;
     public float SlipforwardFriciton;
     public float SlipsidewaysFriction;
@@ -90,6 +106,10 @@
     public GameObject CharPos;
     private bool Break;
     /// <summary>
+    /// Seconds left in the current SlowBike window; FixedUpdate counts it down while Break is set.
+    /// </summary>
+    private float breakTimeLeft;
+    /// <summary>
     /// True while the rider is not steering, which gives full throttle (motorInput 1) instead of
     /// half.
     /// </summary>
@@ -219,17 +239,28 @@
             Smoke();
 
             // Braking comes after Engine because Engine zeroes brake torque whenever it applies
-            // motor torque.
+            // motor torque. Braking also cuts that motor torque, so the engine does not drive
+            // against the brakes. The SlowBike window counts down in physics time, and once it
+            // runs out the brakes are released at once, even mid-shift when Engine leaves them.
             if (Break)
             {
-                Braking(Brake);
+                breakTimeLeft -= Time.deltaTime;
+                if (breakTimeLeft > 0)
+                {
+                    Braking(Brake);
+                }
+                else
+                {
+                    ReleaseBrakes();
+                }
             }
 
         } else {
 		
-			// Inputs no longer runs here, so the brake torque scales with whatever motorInput was
-			// last set. With motorInput 1 this gives 600 front and 3000 rear.
-			Braking (3000f);
+			// Inputs and Engine no longer run here. FinishBraking cuts the motor, applies
+			// finishBrake whatever the throttle was, and keeps the wheel effects and engine
+			// note following the bike. With the defaults this gives 600 front and 3000 rear.
+			FinishBraking ();
 
 		}
 		// Checked on every step, but the Finish flag inside makes level completion start only
@@ -445,11 +476,56 @@
     public void Braking(float BreakT)
     {
 
-        // The front wheel gets a fifth of the rear's torque. With BreakT 2500 and motorInput 0.5,
-        // that is 250 front and 1250 rear, and a zero motorInput gives no braking at all.
-        FrontWheelCollider.brakeTorque = BreakT * (Mathf.Abs(motorInput) / 5);
-        RearWheelCollider.brakeTorque = BreakT * Mathf.Abs(motorInput);
-
+        // The rear wheel gets the full torque and the front wheel frontBrakeShare of it, whatever
+        // the throttle is, so a crashed bike with motorInput 0 still brakes. With BreakT 2500 and
+        // the default share of 0.2, that is 500 front and 2500 rear. The front motor torque is cut
+        // as well, so the engine does not drive against the brakes until Engine sets it again.
+        float torque = Mathf.Max(BreakT, 0);
+        FrontWheelCollider.motorTorque = 0;
+        FrontWheelCollider.brakeTorque = torque * Mathf.Clamp01(frontBrakeShare);
+        RearWheelCollider.brakeTorque = torque;
+
+    }
+
+    /// <summary>
+    /// Ends a SlowBike window: clears Break and zeroes both brake torques, which Engine would
+    /// otherwise leave in place during a gear change or above maxSpeed.
+    /// </summary>
+    void ReleaseBrakes()
+    {
+        Break = false;
+        breakTimeLeft = 0;
+        FrontWheelCollider.brakeTorque = 0;
+        RearWheelCollider.brakeTorque = 0;
+    }
+
+    /// <summary>
+    /// Runs instead of the driving chain once the finish line is reached. The motor is cut and
+    /// finishBrake applied until the bike stops, while skid sound, smoke and the engine note keep
+    /// following the slowing bike instead of freezing where they were at the line.
+    /// </summary>
+    void FinishBraking()
+    {
+        // Speed is still refreshed so the exhaust checks in Smoke follow the slowing bike.
+        Speed = rigid.velocity.magnitude * 3.6f;
+
+        // The steering is straightened and the saved stiffness restored, so a bike that crossed
+        // the line mid-turn brakes in a straight line instead of holding its last steer angle.
+        steerInput = 0;
+        FrontWheelCollider.steerAngle = 0;
+        setslip(CurrentSlipforwardFriciton, CurrentSlipsidewaysFriction);
+
+        Braking(finishBrake);
+        SkidAudio();
+        Smoke();
+
+        int SOUNDS = PlayerPrefs.GetInt("soundImage1");
+        if (SOUNDS != 1)
+        {
+            // The engine note eases back toward idle: the lowest volume Engine uses and pitch 1.
+            engineAudio.volume = Mathf.Lerp(engineAudio.volume, 0.35f, Time.deltaTime * 5);
+            engineAudio.pitch = Mathf.Lerp(engineAudio.pitch, 1f, Time.deltaTime * 5);
+        }
     }
 
     void WheelAlign()
@@ -729,7 +805,7 @@
                                     }
                                 
 									// Setting Finish stops the driving chain in FixedUpdate and
-									// switches it to fixed braking.
+									// switches it to FinishBraking.
 									Finish = true;
 
                                 }
@@ -741,24 +817,11 @@
 	public void SlowBike()
 	{
 		
-		// Break makes FixedUpdate apply the configured Brake torque on each step until BreakBike
-		// clears it.
-		Break = true;
-		StartCoroutine ("BreakBike"); 
-	}
-	/// <summary>
-	/// Waits one second, clears Break, then stops itself. Each SlowBike call starts its own copy,
-	/// and the first copy to finish clears Break for all of them.
-	/// </summary>
-	IEnumerator BreakBike()
-	{
-		
-		while (true)
-		{
-			yield return new WaitForSeconds(1);
-			Break = false;
-
-			StopCoroutine("BreakBike");
-		}
+		// Break makes FixedUpdate apply the configured Brake torque on each step for
+		// slowBikeDuration seconds. A call made while the bike is already slowing extends the
+		// window to a full slowBikeDuration from now instead of being cut short by the earlier
+		// call, and never shortens a longer window that is still running.
+		breakTimeLeft = Mathf.Max(breakTimeLeft, slowBikeDuration);
+		Break = breakTimeLeft > 0;
 	}
 }
